The grid's followed security, which drives the left-right linkage, can be assigned but nothing hears about it. A linked panel has to keep re-reading the value, and once a new security is followed the previous one is lost.

We want listeners to be told when the followed security really changes, with the old and new values. Users should also be able to step back and forward through recently followed securities, as in a browser, see that list, and start it afresh. Keep the list to the latest 20. Existing reads and assignments must keep working, including direct writes to the public field.

The followed security lives in the public field _followcode, and followcode wraps it. The getter returns the field, the setter stores into it, and the comment above says that assigning through either has the same effect. So the widget holds only the latest value. It has no moment at which it says that the value has moved, and no memory of what stood there before.

That matters because this value is the left-right linkage. The drag and drop behaviour assigns parent_module.followcode = dragsecurity, so a user's gesture changes what the grid follows. A panel beside the grid that wants to track it can only poll the property. If the user drags the wrong row, the earlier security is overwritten and has to be found again by hand.

The property setter is the right place to hook in. Callers already go through it, so they gain the new behaviour without changing a character. The setter hands its value to one private method that stores it, decides whether it is a real change, records it and then notifies. Stepping through the history goes through the same method with recording switched off, so both routes notify alike.

I considered turning _followcode into a property, so that direct writes would notify too. It is a public field, though, and other code may pass it by reference or count on a silent write, so I leave it as it is. Its comment now says plainly that a direct write neither notifies nor records. The old remark that field and property are equivalent stops being true and goes away, and the file header's count of pass-through properties is corrected for the same reason.

For the notification I use a plain Action with two Security arguments, the previous and the current one. The file already uses the generic Action for its cell change callback, and the two values are all a listener needs. The handler is copied to a local and tested for null before it is called, because a field-like event is null while nobody has subscribed.

What counts as a change needs care. Two linked panels that assign to each other would loop for ever if every assignment notified. I compare the previous and new values with the default equality comparer and return early when they match. The field is written before that comparison, so the property still returns the very object that was last assigned, just as it does today. The comparison is only as good as the equality Security provides. If that type compares by reference, two instances for the same code would count as different, and this still has to be checked.

The history is a list plus a position, not a pair of stacks. One list makes the limit of 20 simple to enforce at the old end, and it can be handed out in order without stitching two collections together. The position starts at -1, meaning that nothing has been recorded yet.

Take securities A, B and C, assigned in turn to a fresh widget. Under the present lines the property ends at C, and A and B are gone. Under the new lines it also ends at C, the history holds A, B, C with the position at 2, and listeners receive three pairs: nothing and A, A and B, B and C. One step back moves the position to 1, makes the property return B and reports C and B. Assigning a new security D at that point drops C, so the history becomes A, B, D, which is how browser history behaves.

Assigning an empty value is the awkward case. It is a real change, so listeners hear about it, but an empty entry in the history would be a useless stop. I leave it out and keep the position where it was. With A and B recorded and the value then cleared, a fixed move of one place would jump to A and skip the security the user just lost. So the back step first asks whether the entry at the current position is still the followed one. If it is not, that entry is the target, and the user gets B back.

The same rule covers direct writes to _followcode. If some code silently puts X there after B was recorded, stepping back returns to B, and the reported previous value is X because it is read from the field itself. X never enters the history, which matches what the field's comment promises. If the silently written value happens to equal the entry being stepped to, the position moves and the step succeeds without a notification, since the followed security has not changed.

Order inside the setter path matters as well. The recording happens before the event, so a listener that refreshes its back and forward buttons reads a position that already matches the new value. A listener may assign followcode again from inside its handler. The inner change is then reported in full before the remaining listeners get the outer pair, so a listener that cares only for the latest state should read the property instead of its second argument. I accept that, because queueing notifications would make a plain assignment harder to reason about.

Starting afresh should not forget what is on screen. Clearing empties the list, resets the position and then records the present security again if there is one. Without that last part, following Y after a clear would leave no way back to the X that was showing at the time. Clearing does not touch the followed security and raises nothing. The list given to callers is a read-only copy, oldest first, so a menu can walk through it while a click changes the followed security underneath.

I add no locking. The assignments that matter probably come from user gestures on the dispatcher thread, and listeners will most likely update controls directly, so a background writer would have to marshal its call anyway. Each recorded entry is a reference to an existing security, and with at most 20 of them the cost per grid is negligible.

A test should pin the A, B, C sequence with its event pairs, the dropped forward entry after D, and silence when an equal value is assigned twice. It should check that the 21st distinct security pushes out the first and leaves 20 entries. It should also cover the back step after an empty assignment and after a direct field write, the false result at both ends of the list, and a clear that keeps only the current security. A last check should confirm that assigning and reading followcode with no listener attached works as it does now.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of a WPF security grid widget that implements many capability interfaces: the
  * data subscription and requestor handles, paging counters, column-drag and popup state, timers,
- * behaviour flags and events for listeners. The only logic here is the static constructor, which
- * ties the flash background colours to theme changes, two pass-through properties and one index
- * getter. Most fields are private, but several are public (the follow code, securities, head list
+ * behaviour flags and events for listeners. The logic here is the static constructor, which ties
+ * the flash background colours to theme changes, the followed security with its change event and
+ * step history, one pass-through property and one index getter.
+ * Most fields are private, but several are public (the follow code, securities, head list
  * and focus flags), so any caller can read or overwrite them directly.
  */
 using Weldalio.Sdk;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using System.Timers;
 using System.Windows;
@@ -71,12 +73,15 @@
 
         /// <summary>
         /// 左右联动
+        /// Writing this field directly is silent: FollowSecurityChanged is not raised and the value
+        /// does not enter the follow history.
         /// </summary>
         public   Security _followcode;
 
         /// <summary>
-        /// Reads and writes the public field _followcode with no extra logic, so assigning through
-        /// the property or the field has the same effect.
+        /// The followed security. Every assignment is stored in _followcode; one that differs from
+        /// the previous value also raises FollowSecurityChanged and, unless it is empty, enters the
+        /// follow history.
         /// </summary>
         public  Security followcode {
             get
@@ -85,7 +90,7 @@
             }
             set
             {
-                _followcode = value;
+                SetFollowSecurity(value, true);
             }
         }
 
@@ -229,6 +234,13 @@
         #region
         public event UpdateAverageHandle UpdateAvgHandle;
         #endregion
+        #region 左右联动 变更通知
+        /// <summary>
+        /// Raised after the followed security has changed, with the previous and the current one.
+        /// Either may be empty. Assigning an equal security does not raise it.
+        /// </summary>
+        public event Action<Security, Security> FollowSecurityChanged;
+        #endregion
         #region
         public event AiSimilartyCollapsedDelegate AiSimilartyCollapsedEvent;
         #endregion
@@ -338,6 +350,20 @@
         #region
         public Security _security;
         #endregion
+        #region 左右联动 历史记录
+        /// <summary>
+        /// The oldest entry is dropped once the history would grow past this many securities.
+        /// </summary>
+        private const int FollowHistoryLimit = 20;
+        /// <summary>
+        /// Followed securities, oldest first; never holds an empty one.
+        /// </summary>
+        private readonly List<Security> follow_history = new List<Security>();
+        /// <summary>
+        /// Index in follow_history of the entry last followed, or -1 while the history is empty.
+        /// </summary>
+        private int follow_history_position = -1;
+        #endregion
         #region 默认指标
 
         /// <summary>
@@ -439,6 +465,57 @@
         /// </summary>
         private Tuple<bool, bool> _MainAndFollow = new Tuple<bool, bool>(false, false);
         #endregion
+        #region 左右联动 前进后退
+        public bool CanFollowBack
+        {
+            get
+            {
+                return GetFollowBackPosition() >= 0;
+            }
+        }
+
+        public bool CanFollowForward
+        {
+            get
+            {
+                return follow_history_position + 1 < follow_history.Count;
+            }
+        }
+
+        /// <summary>
+        /// Follows the previous security in the history; returns false when there is none.
+        /// </summary>
+        public bool FollowBack()
+        {
+            return StepFollow(GetFollowBackPosition());
+        }
+
+        /// <summary>
+        /// Follows the next security in the history; returns false when there is none.
+        /// </summary>
+        public bool FollowForward()
+        {
+            return StepFollow(follow_history_position + 1);
+        }
+
+        /// <summary>
+        /// Returns a copy, oldest first, so it can be enumerated while the followed security changes.
+        /// </summary>
+        public ReadOnlyCollection<Security> GetFollowHistory()
+        {
+            return new ReadOnlyCollection<Security>(follow_history.ToArray());
+        }
+
+        /// <summary>
+        /// Starts the history afresh. The followed security stays and becomes its only entry.
+        /// </summary>
+        public void ClearFollowHistory()
+        {
+            follow_history.Clear();
+            follow_history_position = -1;
+            RecordFollowSecurity(_followcode);
+        }
+        #endregion
         #region IScollToSpecifyIndex
 
         /// <summary>
@@ -485,5 +562,78 @@
         /// </summary>
         public event futures_handler after_getting_futures;
         #endregion
+        #region 左右联动 内部处理
+        /// <summary>
+        /// Records before notifying, so listeners already see the matching history position.
+        /// </summary>
+        private void SetFollowSecurity(Security target, bool is_record)
+        {
+            Security previous = _followcode;
+            _followcode = target;
+            if (IsSameFollow(previous, target))
+            {
+                return;
+            }
+            if (is_record)
+            {
+                RecordFollowSecurity(target);
+            }
+            Action<Security, Security> handler = FollowSecurityChanged;
+            if (handler != null)
+            {
+                handler(previous, target);
+            }
+        }
+
+        private void RecordFollowSecurity(Security target)
+        {
+            if (IsSameFollow(target, default(Security)))
+            {
+                return;
+            }
+            if (follow_history_position >= 0 && IsSameFollow(follow_history[follow_history_position], target))
+            {
+                return;
+            }
+            // a new security replaces everything that could still be stepped forward to
+            int next = follow_history_position + 1;
+            follow_history.RemoveRange(next, follow_history.Count - next);
+            follow_history.Add(target);
+            if (follow_history.Count > FollowHistoryLimit)
+            {
+                follow_history.RemoveAt(0);
+            }
+            follow_history_position = follow_history.Count - 1;
+        }
+
+        /// <summary>
+        /// When the followed security was emptied or written directly, the entry at the current
+        /// position is itself the one to go back to. Negative when there is none.
+        /// </summary>
+        private int GetFollowBackPosition()
+        {
+            if (follow_history_position >= 0 && !IsSameFollow(follow_history[follow_history_position], _followcode))
+            {
+                return follow_history_position;
+            }
+            return follow_history_position - 1;
+        }
+
+        private bool StepFollow(int position)
+        {
+            if (position < 0 || position >= follow_history.Count)
+            {
+                return false;
+            }
+            follow_history_position = position;
+            SetFollowSecurity(follow_history[position], false);
+            return true;
+        }
+
+        private static bool IsSameFollow(Security left, Security right)
+        {
+            return EqualityComparer<Security>.Default.Equals(left, right);
+        }
+        #endregion
     }
 }
